The little triangle that marks a drop-down button always has the same size for every button, because it comes from one shared value. One toolbar cannot use a larger marker on one button and a smaller one, or none, on another. The marker also ignores the button's own dimensions. On a button shorter than the marker, its tip is drawn above the button's top edge. I want each drop-down button to be able to set its own marker size, and to go back to the shared default. A size of zero should hide the marker. The marker should never extend beyond the button.

Today the triangle in the bottom-right corner is built from the static `ARROW_SIZE` field, which is 10. Every `HyDropDownButton` reads the same value in `UpdateArrowPosition`. The field is internal and static, so changing it for one button changes it for all of them. The toolbar creates the view-mode button and the view-type button as separate instances. Even so, they cannot differ in how their marker looks. The only per-button knob that exists is `EnableAlreadyChoosenItem`, and that affects the list, not the button.

The geometry also has a real flaw. `UpdateArrowPosition` subtracts `ARROW_SIZE` from `Location.X + Size.Width` and from `Location.Y + Size.Height`, and it never compares the result with the button's extent. For a 40×40 button at (0,0) the points are (30,40), (40,30) and (40,40), which is correct. For a 40×8 button the second point becomes (40,-2), so the fill spills two pixels above the button into whatever is drawn there. Nothing else guards against this, because `RenderNode` recomputes the points and fills them without any check.

I want an instance-level `ArrowSize` property. I prefer it to adding more static knobs next to `ARROW_SIZE` and `MARGINE_ARROW`, because those are exactly the shared state that causes the problem. The property should not simply copy `ARROW_SIZE` at construction time. Code that currently tweaks the static field expects every button to follow it, and a snapshot would quietly stop that. So the button keeps a private `m_nArrowSize` that starts at -1, meaning "not set". While it is unset, the getter returns `ARROW_SIZE`, so all current behaviour stays the same. `ResetArrowSize` puts the button back into that following state.

Negative values passed to the setter become 0, and 0 means no marker. I pick clamping rather than throwing because the file does no argument validation anywhere, and a caller asking for "less than nothing" plausibly means "none". Both the setter and the reset call `UpdateArrowPosition`, so the cached points are right even before the next render. `RenderNode` recomputes them anyway.

The clamping to the button goes in one small helper, `GetArrowLength`. It starts from `ArrowSize` and caps it at `Size.Width` and then at `Size.Height`. It also floors the result at 0, because the static field could still be set negative by someone else. `UpdateArrowPosition` uses that length for both legs, so the triangle keeps its right angle on the bottom-right corner and stays inside the button. `RenderNode` asks the same helper before choosing a colour and returns early when the length is 0. That check comes after `base.RenderNode`, so the base rendering still runs. Only the marker is skipped, instead of handing a degenerate polygon to `FillPolygon`.

Here are a few examples. A 40×40 button at (0,0) with nothing set still yields (30,40), (40,30) and (40,40), and the doc comment's example stays true. Setting `ArrowSize` to 16 on that button yields (24,40), (40,24) and (40,40). On a 40×12 button at (0,0), asking for 16 is capped to 12, giving (28,12), (40,0) and (40,12) instead of a point at y = -4. The same 40×8 button with the default now gets (32,8), (40,0) and (40,8) rather than reaching to (40,-2). That is the one visible change for untouched buttons, and it only affects buttons smaller than the marker. Setting `ArrowSize` to -3 stores 0, and nothing is filled.

Nothing outside the triangle changes. `UpdateSize`, the width with `MARGINE_ARROW`, the drop-down content built with `VIEW_MODE_CENTER`, and the colour choice by `TouchState` all stay as they are. The existing callers only construct buttons, set `EnableAlreadyChoosenItem` and fetch the content, so they compile and behave as before. The comment on `ARROW_SIZE` changes to say that it is now the default rather than the only size.

A test should pin down several things. The default points for 40×40 must match the documented ones. An explicit size must override the static value. After `ResetArrowSize`, changing `ARROW_SIZE` must affect the button again. Both legs must be capped by the smaller dimension. A size of 0 or below must leave the bitmap untouched where the marker would have been.

@@ -21,9 +21,44 @@
 
         private Point[] m_ArowPos;
 
+        /// <summary>
+        /// Default leg length of the triangle, used by every button whose ArrowSize has not been set.
+        /// </summary>
         internal static int ARROW_SIZE = 10;
 
         internal static int MARGINE_ARROW = 0;
+
+        /// <summary>
+        /// -1 while the button follows ARROW_SIZE; otherwise the size chosen for this button.
+        /// </summary>
+        private int m_nArrowSize = -1;
+
+        /// <summary>
+        /// Leg length of the triangle for this button only. Until it is set, ARROW_SIZE is returned,
+        /// so changing that field still affects this button. Negative values are stored as 0, which
+        /// hides the triangle. The legs are never drawn longer than the button's width or height.
+        /// </summary>
+        public int ArrowSize
+        {
+            get
+            {
+                return this.m_nArrowSize < 0 ? HyDropDownButton.ARROW_SIZE : this.m_nArrowSize;
+            }
+            set
+            {
+                this.m_nArrowSize = value < 0 ? 0 : value;
+                this.UpdateArrowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Makes the button follow ARROW_SIZE again.
+        /// </summary>
+        public void ResetArrowSize()
+        {
+            this.m_nArrowSize = -1;
+            this.UpdateArrowPosition();
+        }
 
         /// <summary>
         /// When false, the list renders the entry whose action equals this button's current action
@@ -52,13 +87,32 @@
         }
 
         /// <summary>
-        /// Builds a right triangle with legs of ARROW_SIZE and its right angle on the bottom-right
-        /// corner. For Location (0,0) and Size 40×40 the points are (30,40), (40,30) and (40,40).
+        /// Leg length actually drawn: ArrowSize capped by the button's width and height, never below 0.
+        /// </summary>
+        private int GetArrowLength()
+        {
+            int nLength = this.ArrowSize;
+            if (nLength > this.Size.Width)
+            {
+                nLength = this.Size.Width;
+            }
+            if (nLength > this.Size.Height)
+            {
+                nLength = this.Size.Height;
+            }
+            return nLength < 0 ? 0 : nLength;
+        }
+
+        /// <summary>
+        /// Builds a right triangle with legs of GetArrowLength() and its right angle on the bottom-right
+        /// corner. For Location (0,0), Size 40×40 and the default ARROW_SIZE the points are (30,40),
+        /// (40,30) and (40,40).
         /// </summary>
         private void UpdateArrowPosition()
         {
-            Point point = new Point(this.Location.X + this.Size.Width - HyDropDownButton.ARROW_SIZE, this.Location.Y + this.Size.Height);
-            Point point2 = new Point(this.Location.X + this.Size.Width, this.Location.Y + this.Size.Height - HyDropDownButton.ARROW_SIZE);
+            int nLength = this.GetArrowLength();
+            Point point = new Point(this.Location.X + this.Size.Width - nLength, this.Location.Y + this.Size.Height);
+            Point point2 = new Point(this.Location.X + this.Size.Width, this.Location.Y + this.Size.Height - nLength);
             Point point3 = new Point(this.Location.X + this.Size.Width, this.Location.Y + this.Size.Height);
             Point[] array = new Point[3];
             array[0] = point;
@@ -117,6 +171,10 @@
             base.RenderNode(oGraphic);
             // Recomputed before every fill, so the triangle matches the current Location and Size.
             this.UpdateArrowPosition();
+            if (this.GetArrowLength() == 0)
+            {
+                return;
+            }
             Color color = HyMiretoConstant.Theme.TOOL_BAR_FONT_SELECTED_COLOR;
             if (base.TouchState == HyTouchState.NONE)
             {
